The help on the duration field quotes a maximum only when another appointment follows, and quotes the gap to it even if working hours end sooner. Otherwise it keeps whatever text it had. The help should always state the maximum actually offered and what limits it.

The help text for durationTb is written only where the gap to the next appointment, l, is stored in MaxDurationToOverlap. The limit the list really uses is maxint, settled further down: it starts as the overlap, or as the minutes to midnight when the overlap is still 9999, and gives way to MaxDurationToEndOfWorkingHours when that is above 0 and smaller. The help is therefore written before the real limit is known, and not at all when there is no following appointment.

Take a start at 11:00 with the next appointment at 13:00 and a segment ending at 12:00. Today the help promises 120 minutes up to the next appointment, while setListboxItems receives 60. With the new lines the help says 60 minutes, to the end of working hours. Now take 09:30 with no next appointment and no working-hours limit. Today nothing writes the help, so a sentence left from an earlier start time can survive; afterwards it says 869 minutes, up to 23:59.

I could add a second assignment for each missing case, but then every branch would have to repeat the comparison that picks maxint. Writing the help once, right before the list is built from the same number, keeps the two from drifting apart. The name of the bound is chosen alongside maxint, so it follows the same precedence: on a tie between the next appointment and working hours the comparison is strict, and the appointment keeps its name. When the appointment is the limit, the sentence reads exactly as it does now, including 0 minutes for one already running.

None of the limits change, only the help. Any initial help text set on the field elsewhere will now be replaced even without a following appointment, which is the intent. A test should pin down the three bounds, the tie, and a move from a start with a next appointment to one without, where the old sentence must disappear.

@@ -189,8 +189,6 @@
                         // is clamped to 0.
                         if (l < 0)
                             l = 0;
-                        durationTb.Help = "Délka trvání objednávky v minutách.\n" +
-                                            string.Format("Maximální doba trvání (do další objednávky) je {0} min.", l);
                         validatorForDuration.MaxDurationToOverlap = l;
                     }
                     // Worked example: begin 09:30, next appointment 10:15 gives 45; a segment
@@ -198,12 +196,27 @@
                     // is the 869 minutes to midnight, and the working-hours limit (if above 0)
                     // replaces it when smaller.
                     int maxint = (validatorForDuration.MaxDurationToOverlap == 9999) ? validatorForDuration.MaxDurationToMidnight : validatorForDuration.MaxDurationToOverlap;
+                    // Names the bound that maxint comes from, for the help text below.
+                    string limitName;
+                    if (validatorForDuration.MaxDurationToOverlap == 9999)
+                    {
+                        limitName = "do 23:59";
+                    }
+                    else
+                    {
+                        limitName = "do další objednávky";
+                    }
                     if (validatorForDuration.MaxDurationToEndOfWorkingHours > 0
                         && validatorForDuration.MaxDurationToEndOfWorkingHours < maxint)
                     {
                         maxint = validatorForDuration.MaxDurationToEndOfWorkingHours;
-                    }
-
+                        limitName = "do konce pracovní doby";
+                    }
+
+                    // Written for every bound, so the help always matches the list built below and
+                    // no text from an earlier begin time is left behind.
+                    durationTb.Help = "Délka trvání objednávky v minutách.\n" +
+                                        string.Format("Maximální doba trvání ({0}) je {1} min.", limitName, maxint);
                     setListboxItems(maxint);
                 } 
             }
